The DMS credentials of a link manager account can only be stored one mapping at a time. Whoever edits an account's list has to work out which entries are new, changed or gone, and an update sent for an untouched entry is still written and audited as a modification. We want to hand over the complete list and have the stored mappings match it, leaving unchanged ones alone and out of the audit trail. A list that does not fit the account must be refused before anything is touched. The existing single operations must behave as they do now.

The operations here each handle one mapping. InsertUserMappingInfoIntoDB adds one row, UpdateUserMappingInfoIntoDB writes one row, and there is a matching removal that takes a mapping key and an account key. Nothing takes the list an administrator actually thinks in, which is all the volumes an account logs in to, and with which DMS user. The comparison between the old list and the new one is left to whoever calls.

The update shows why that matters. It calls Update on the repository, then writes the UserMappingModified audit entry, then returns true. It never looks at what is stored. A caller that takes the easy way and sends every row of an edited list therefore produces an audit entry for each row, including those nobody changed, and the entries that mean something get lost among them.

Take an account with key 7 and stored mappings 11, 12 and 13. The edited list keeps 11 as it is, changes MappedUserName on 12, leaves 13 out and adds one mapping with key 0. Today that takes a delete for 13, an insert for the new mapping and an update for 12. If the caller does not compare for itself, it takes an update for 11 as well, which is then recorded as modified although nothing about it differs.

With SaveUserMappingsIntoDB the same list goes in once. Mapping 13 is removed, 12 is updated and audited, and the new one is inserted and audited. Mapping 11 matches what is stored, so it causes neither a write nor an audit entry. The result is true as long as the insert stores its row. Saving the identical list a second time does nothing at all, because every entry now has a key and equals its stored row.

I considered making UpdateUserMappingInfoIntoDB skip unchanged rows itself. That would be smaller, but it changes what an existing call does, adds a read to every update, and still leaves the caller to find the removed and added entries. The connector in front of this class passes the result of each single operation straight through, so I prefer to leave those operations alone and build the set operation on top of them. The audit texts and the handling of a failed insert then stay defined in one place.

To compare, I need the stored rows in typed form. GetUserMappingInfoIntoDB already turns each row into a VlmUserMapping, but it hands them out as an ArrayList. I turn its body into a private ReadUserMappings that returns a List of VlmUserMapping, and let the public method wrap that in an ArrayList. The connector casts the elements and reads their ID, UserKey, Dms, Volume, MappedUserName and EncryptedPassword, and it keeps getting the same objects in the same order, including an empty list when the data set has no table.

Equality covers Dms, Volume, MappedUserName and EncryptedPassword, the same values this class exposes beside the two keys. The password is compared in its stored, encrypted form, so nothing has to be decrypted here. If the same password ever encrypts to a different text, the only consequence is an extra update, which is what happens today anyway. It still has to be checked whether VelvovoUsermapping carries further columns an editor can change, since a difference in one of those alone would be skipped.

Before anything is written, FitsAccount examines the whole list. Every entry must carry the account's UserKey, a key above zero must belong to one of the stored mappings, and no such key may occur twice. Suppose account 7 has 11 and 12 and the list contains 11 and 99. The answer is false with a warning in the log, and 12 is still there afterwards. Checking entry by entry during the writes would already have removed 12 by the time 99 turned up. A list that has gone stale because someone else removed a mapping in the meantime is caught the same way, and the editor has to read the mappings again.

I use zero or less as the sign of a new mapping because the insert already treats a returned key of zero or less as not stored. A stored mapping therefore always has a positive key as far as this class is concerned. It also means a freshly constructed model needs no special flag.

The order is removals, then updates, then inserts. When someone replaces a credential for a volume by dropping the old entry and adding a new one, the old row is gone before the new one arrives, so the two never sit side by side and a uniqueness rule in the database, if there is one, is not hit. The removal goes through the existing delete operation, which returns false if the row has vanished since the read. I ignore that result, because the row being gone is exactly what was wanted. Removals write no audit entry of their own; I keep to that, since the audit resources I see in use here are for adding and modifying.

There is no transaction around the steps, and I do not see one offered by the calls used here. What makes this acceptable is that a save can be repeated. A successful insert puts the new key into the caller's own model, so if a later insert stores nothing, the method logs it, carries on with the rest and returns false, and the same list can be sent again with only the missing entry left to do. I note that dependence in a comment at the key assignment, because someone could otherwise take the assignment for a mere help to the audit call.

Two further cases deserve a word. An empty list is valid and removes every mapping of the account; that is the literal meaning of a complete list, and the method's comment says that missing mappings are removed. And because the filter for new entries is evaluated while the inserts run, the same model object placed twice in the list is inserted once: after the first insert it has a key and no longer counts as new.

Tests should use a repository stand-in and pin down the mixed case with account 7: one delete, one update, one insert, and audit entries only for the last two. They should also cover an identical list causing no writes, refusal for a foreign UserKey, an unknown key and a repeated key with no repository write in any of them, an empty list clearing the account, and an insert returning zero giving false while the remaining entries are still stored. One more test on GetUserMappingInfoIntoDB should confirm that it still returns an ArrayList of VlmUserMapping in row order.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using log4net;
 using Unity;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A DMS credential of a link manager account (velvovo_usermapping): the DMS user it logs in to a
-    /// volume as, with the encrypted password.
+    /// volume as, with the encrypted password. The mappings of an account are stored one at a time or as
+    /// a whole set.
     /// </summary>
     [Serializable]
     public class VlmUserMapping : IdObject
@@ -53,6 +56,17 @@
         public string EncryptedPassword => DataModel.EncryptedPassword;
 
         /// <summary>
+        /// True when storing the other model in place of this one would change nothing.
+        /// </summary>
+        private bool HasSameContent(VelvovoUsermapping other)
+        {
+            return Dms == other.Dms
+                && Volume == other.Volume
+                && MappedUserName == other.MappedUserName
+                && EncryptedPassword == other.EncryptedPassword;
+        }
+
+        /// <summary>
         /// Stores a new mapping; audited for the acting user. False when nothing was stored.
         /// </summary>
         public bool InsertUserMappingInfoIntoDB(VelvovoUsermapping userMapping, IUser user)
@@ -61,6 +75,7 @@
             if ((key ?? 0) <= 0)
                 return false;
 
+            // The caller's model carries its key from here on, so that a set can be saved again.
             userMapping.UserMappingKey = key.Value;
             Audit(user, "AuditTrail.User.UserMappingAdded.3", userMapping);
             return true;
@@ -74,6 +89,40 @@
             GetDBUserMappingRepository().Update(userMapping);
             Audit(user, "AuditTrail.User.UserMappingModified.3", userMapping);
             return true;
+        }
+
+        /// <summary>
+        /// Brings the stored mappings of an account in line with the given set: mappings missing from it
+        /// are removed, changed ones are updated and those without a key are added. Unchanged mappings are
+        /// neither stored nor audited. False when the set does not fit the account, in which case nothing
+        /// is touched, or when a new mapping was not stored.
+        /// </summary>
+        public bool SaveUserMappingsIntoDB(long userKey, ICollection<VelvovoUsermapping> userMappings, IUser user)
+        {
+            Dictionary<long, VlmUserMapping> stored = ReadUserMappings(userKey).ToDictionary(mapping => mapping.ID);
+            if (!FitsAccount(userKey, userMappings, stored))
+                return false;
+
+            HashSet<long> keptKeys = new HashSet<long>(userMappings.Select(mapping => mapping.UserMappingKey));
+            foreach (long storedKey in stored.Keys.Where(key => !keptKeys.Contains(key)))
+                DeleteUserMappingInfoIntoDB(storedKey, userKey);
+
+            foreach (VelvovoUsermapping userMapping in userMappings.Where(mapping => mapping.UserMappingKey > 0))
+            {
+                if (!stored[userMapping.UserMappingKey].HasSameContent(userMapping))
+                    UpdateUserMappingInfoIntoDB(userMapping, user);
+            }
+
+            bool complete = true;
+            foreach (VelvovoUsermapping userMapping in userMappings.Where(mapping => mapping.UserMappingKey <= 0))
+            {
+                if (!InsertUserMappingInfoIntoDB(userMapping, user))
+                {
+                    Log.WarnFormat("New user mapping of account {0} not stored", userKey);
+                    complete = false;
+                }
+            }
+            return complete;
         }
 
         /// <summary>
@@ -97,7 +146,12 @@
         /// </summary>
         public ArrayList GetUserMappingInfoIntoDB(long userKey)
         {
-            ArrayList mappings = new ArrayList();
+            return new ArrayList(ReadUserMappings(userKey));
+        }
+
+        private List<VlmUserMapping> ReadUserMappings(long userKey)
+        {
+            List<VlmUserMapping> mappings = new List<VlmUserMapping>();
             DataSet ds = GetDBUserMappingRepository().GetUserMappings(userKey);
             if ((ds?.Tables.Count ?? 0) == 0)
                 return mappings;
@@ -111,6 +165,26 @@
             return mappings;
         }
 
+        /// <summary>
+        /// True when every mapping of the set belongs to the account and each key is a stored one, used once.
+        /// </summary>
+        private static bool FitsAccount(long userKey, ICollection<VelvovoUsermapping> userMappings,
+            Dictionary<long, VlmUserMapping> stored)
+        {
+            HashSet<long> seenKeys = new HashSet<long>();
+            foreach (VelvovoUsermapping userMapping in userMappings)
+            {
+                long key = userMapping.UserMappingKey;
+                bool keyFits = key <= 0 || (stored.ContainsKey(key) && seenKeys.Add(key));
+                if (userMapping.UserKey != userKey || !keyFits)
+                {
+                    Log.WarnFormat("User mapping {0} does not fit the set of account {1}", key, userKey);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void Audit(IUser user, string resourceId, VelvovoUsermapping userMapping)
         {
             GetServiceHelper().AuditTrailService.Audit(new TrsHistory(user.ID, (int)AuditTrailIdentifier.VLM, resourceId,
